A chamber portal works out each level's state (closed, open, completed, or bonus available) and whether its connector is lit. It only turns that state into particle effects, and nothing else can read it. Other scripts, such as the chamber select menu, have to query the game data again and repeat the same rules. Those copies can drift from what the portal actually shows, for example around the tutorial's bonus. A portal should report the status it is displaying, whether its level can be entered, and whether its connector is lit, with each matching the indicator on screen.

Today ProcessIndicators does two jobs in one nested block. It reads completion and bonus completion for `_lmap._levelID`, and for incomplete levels it also reads completion of `_lmap._unlockReqLevelID`. In the same branches it calls Play on exactly one of the four particle systems. The decision it reaches is never kept: once the matching indicator starts, the only trace of "this portal is closed" or "this portal has its bonus available" is which particle system is running. ProcessConnector works the same way. It decides between `enabledCol` and `disabledCol`, or stops the connector when `_nextlmap` is null, and keeps none of that.

The select menu is the main consumer. It already takes a portal's `Lmap`, asks the game data manager again whether `Lmap._unlockReqLevelID` is complete, and uses that to decide what it offers. That is a second copy of part of the rule. The full rule is richer. A completed level counts as available no matter what its prerequisite says, and the "tutorial" level never shows the bonus indicator. Every consumer that wants to agree with the map has to copy those details. The portal has already computed the answer, so it should give it out.

What I want is a small public view of the state the portal shows: the status itself, a convenience answer to "can this level be entered", and whether the connector is lit. All of it should be filled in by the same code that picks the indicator, so the value cannot disagree with the visuals.

For the status I add a nested enum with five members: None, Closed, Open, Completed and BonusAvailable. None comes first so that the default value of the backing field means "Initialize has not run". That fits the class comment's point that the level maps must be given before any status can be shown. A portal that was never initialized then reports None instead of pretending to be Closed. A nested enum keeps the name scoped to the portal, and code outside refers to it as ChamberPortal.PortalStatus. No existing member is renamed, so `Lmap`, `NextLmap`, `LatestAvailablePortal`, `LastPortal` and Initialize keep working for the loader and the menu.

The main restructuring is in ProcessIndicators. I split the decision from the playing. A private EvaluateStatus method reads the game data and returns one enum value. A private PlayIndicator method maps that value onto the particle system to play. ProcessIndicators itself stops all four indicators as before, stores the evaluated status in `_status`, plays the matching indicator, and sets `LatestAvailablePortal` only when the status is Open. That matches the present rule, which assigns it only in the branch where the level is incomplete and its prerequisite is complete.

I considered keeping the nested if/else and assigning `_status` in each branch next to each Play call. That is a smaller change, but it leaves two parallel facts in five places that must be kept in step by hand, which is exactly the drift the task is about. With one evaluation and one switch that maps it, the indicator on screen cannot differ from the reported status.

In EvaluateStatus I keep the order of game data reads as it is now. Both completion and bonus completion of the level are read up front, and the prerequisite is only read on the incomplete path. That way the calls into GameDataManager happen exactly as they do today. The completed branch flattens the two inner conditions into one test. The result is BonusAvailable when the bonus is not complete and the level id is not "tutorial", and Completed in every other case. That is the same truth table as the three nested branches it replaces. The incomplete branch returns Open when the prerequisite is complete and Closed otherwise.

Two examples. Take a portal for "tutorial" where the level is complete and its bonus is not. Under the present code it reaches the inner else and plays CompletedIndicator, and no caller can learn anything beyond that. Under the new code EvaluateStatus returns Completed, PlayIndicator plays CompletedIndicator, Status reads Completed and IsUnlocked reads true. Now take a portal whose level is incomplete and whose `_unlockReqLevelID` is complete. Today it plays OpenIndicator and becomes `LatestAvailablePortal`. With the change it does exactly that too, and also reports Status Open.

IsUnlocked is true for every status other than None and Closed. A completed level or one with its bonus available is therefore enterable, as is an open one. One edge case deserves a mention. If saved data marks a level complete while its prerequisite is not, the portal says unlocked, but the menu's own check against `_unlockReqLevelID` would say no. I am not changing the menu here. Switching it to read IsUnlocked would be a separate decision and would need checking against how that data can arise. The property documents the portal's rule so the menu has something consistent to move to.

For the connector I add a `_connectorEnabled` field and an IsConnectorEnabled property. In ProcessConnector I store the prerequisite check for `_nextlmap._unlockReqLevelID` in the field, then pick the colour from it, so the colour and the flag come from one read. When `_nextlmap` is null the field is set to false before Connector.Stop, so the final portal reports a dark connector. Before Initialize the field keeps its default of false. Connector.Play still runs first, and the colours, the Stop and the order of calls stay as they are.

PlayIndicator is a plain switch with one case for each of the four visible statuses. None plays nothing. That case is unreachable from ProcessIndicators, because EvaluateStatus never returns None, but it keeps the method safe if it is ever called differently. I place it next to DisableIndicators, since the two are the stop and play halves of the same job. The doc comment on ProcessIndicators needs updating: it still stops all four and plays exactly one, and it now also records the status. The tutorial and prerequisite rules move to EvaluateStatus, so that method gets the description of them. The header comment gains a sentence saying the portal reports the status it shows.

Callers see no difference in the existing behaviour. Initialize still sets `_lmap`, `_nextlmap`, the indicators, the connector, the chamber number text and `LastPortal` in the same order. The highlighter handling in the selection callback is untouched. The only visible changes are the new nested type and the three read-only properties.

A test should pin the full truth table. It should cover complete with bonus done, complete with bonus not done for an ordinary id, complete with bonus not done for "tutorial", incomplete with the prerequisite done, and incomplete without it. For each case it should assert both Status and which of the four indicators is playing. It should check that only the Open case touches `LatestAvailablePortal`, that a fresh portal reports None and IsUnlocked false, and that IsConnectorEnabled follows the prerequisite of the next map and is false when there is no next map.

@@ -3,7 +3,8 @@
  * level's status, colours or stops a connector toward the next level, and shows a highlighter when
  * the select menu reports this portal as selected. Initialize has to be given the level maps
  * before any status can be shown, and it records static references to the last portal set up and
- * the latest unlocked, unfinished one.
+ * the latest unlocked, unfinished one. Once initialized it also reports the status it shows and
+ * whether its connector is lit, so other scripts need not recompute them from game data.
  */
 using UnityEngine;
 using VELTEREL_DR;
@@ -15,6 +16,18 @@
 	public TextMesh ChamberNumberText;
 	public GameObject Highlighter;
 
+	/// <summary>
+	/// The state a portal shows through its indicators. None until Initialize has run.
+	/// </summary>
+	public enum PortalStatus
+	{
+		None,
+		Closed,
+		Open,
+		Completed,
+		BonusAvailable
+	}
+
 	private LevelMap _lmap, _nextlmap;
 	public LevelMap Lmap{
 		get {
@@ -24,6 +37,35 @@
 	public LevelMap NextLmap{
 		get {
 			return _nextlmap;
+		}
+	}
+
+	private PortalStatus _status = PortalStatus.None;
+	/// <summary>
+	/// The status whose indicator is playing, or None before Initialize.
+	/// </summary>
+	public PortalStatus Status{
+		get {
+			return _status;
+		}
+	}
+	/// <summary>
+	/// True when the level can be entered: it is open, completed or has its bonus available.
+	/// </summary>
+	public bool IsUnlocked{
+		get {
+			return _status != PortalStatus.None && _status != PortalStatus.Closed;
+		}
+	}
+
+	private bool _connectorEnabled;
+	/// <summary>
+	/// True when the connector shows the enabled colour, i.e. the next level's prerequisite is
+	/// complete. False for the final portal and before Initialize.
+	/// </summary>
+	public bool IsConnectorEnabled{
+		get {
+			return _connectorEnabled;
 		}
 	}
 
@@ -72,43 +114,43 @@
 	}
 
 	/// <summary>
-	/// All four are stopped first, then exactly one plays. A complete level shows bonus-available
-	/// only when its bonus is not done and the level is not "tutorial", and shows completed
-	/// otherwise. An incomplete level shows open if its prerequisite is complete, and closed if
-	/// not.
+	/// All four are stopped first, then exactly one plays, matching the status that is recorded.
+	/// Only an open portal becomes the latest available one.
 	/// </summary>
 	private void ProcessIndicators ()
 	{
         DisableIndicators();
+        _status = EvaluateStatus();
+        PlayIndicator(_status);
+        if (_status == PortalStatus.Open)
+        {
+            LatestAvailablePortal = gameObject;
+        }
+	}
+
+	/// <summary>
+	/// A complete level is bonus-available only when its bonus is not done and the level is not
+	/// "tutorial", and completed otherwise. An incomplete level is open if its prerequisite is
+	/// complete, and closed if not.
+	/// </summary>
+	private PortalStatus EvaluateStatus ()
+	{
         bool isComplete = GameDataManager.Instance.GetCompletionStatusOfLevel(_lmap._levelID);
         bool isBonusComplete = GameDataManager.Instance.GetBonusCompletionStatusOfLevel(_lmap._levelID);
         if (isComplete)
         {
-            if (!isBonusComplete)
+            if (!isBonusComplete && !_lmap._levelID.Equals("tutorial"))
             {
-                if (!_lmap._levelID.Equals("tutorial"))
-                {
-                    BonusAvailableIndicator.Play();
-                }
-                else {
-                    CompletedIndicator.Play();
-                }
+                return PortalStatus.BonusAvailable;
             }
-            else {
-                CompletedIndicator.Play();
-            }
+            return PortalStatus.Completed;
         }
-        else {
-			bool isPreReqComplete = GameDataManager.Instance.GetCompletionStatusOfLevel (_lmap._unlockReqLevelID);
-            if (isPreReqComplete)
-            {
-                OpenIndicator.Play();
-				LatestAvailablePortal = gameObject;
-            }
-            else {
-                ClosedIndicator.Play();
-            }
+		bool isPreReqComplete = GameDataManager.Instance.GetCompletionStatusOfLevel (_lmap._unlockReqLevelID);
+        if (isPreReqComplete)
+        {
+            return PortalStatus.Open;
         }
+        return PortalStatus.Closed;
 	}
 
 	/// <summary>
@@ -119,12 +161,14 @@
 	{
 		Connector.Play ();
 		if (_nextlmap != null) {
-			if (GameDataManager.Instance.GetCompletionStatusOfLevel (_nextlmap._unlockReqLevelID)) {
+			_connectorEnabled = GameDataManager.Instance.GetCompletionStatusOfLevel (_nextlmap._unlockReqLevelID);
+			if (_connectorEnabled) {
 				Connector.startColor = enabledCol;
 			} else {
 				Connector.startColor = disabledCol;
 			}
 		} else {
+			_connectorEnabled = false;
 			Connector.Stop ();
 		}
 	}
@@ -136,5 +180,26 @@
 		CompletedIndicator.Stop ();
 		BonusAvailableIndicator.Stop ();
 	}
+
+	/// <summary>
+	/// Plays the indicator that belongs to the given status. None plays nothing.
+	/// </summary>
+	private void PlayIndicator (PortalStatus status)
+	{
+		switch (status) {
+		case PortalStatus.Open:
+			OpenIndicator.Play ();
+			break;
+		case PortalStatus.Closed:
+			ClosedIndicator.Play ();
+			break;
+		case PortalStatus.Completed:
+			CompletedIndicator.Play ();
+			break;
+		case PortalStatus.BonusAvailable:
+			BonusAvailableIndicator.Play ();
+			break;
+		}
+	}
 	
 }
